The level controller wires about twenty handlers into GKSEvents, and the link from the screen fader, in Start, but nothing ever detaches them. GKSEvents probably lives longer than one level. Once a controller is destroyed, for example after fleeing to the world map or on a scene change, its handlers stay subscribed. In the next level every killed enemy and every spawned collectable then reaches the dead controller as well as the live one, so kills and tiles are counted twice and errors are raised. Destroying the controller should leave no handlers behind.

Start subscribes this component to a long list of GKSEvents events: nuke explosions, dialogue end, tile destruction, collectable spawns, game start, hero run-on completion, enemy kills, results, victory, level-up, flee completion, screenshots and tile clears. It also subscribes two handlers from GKSLevel, and it links the screen fader's onFadedIn to GKSEvents.OnGameStart. The only code that ever removes anything is UnregisterBackButton and OnHeroRunOn. OnHeroRunOn drops the fader link and its own handler, and only if the hero actually runs on. Every other subscription lasts as long as GKSEvents does.

GKSEvents is reached through a static Instance. The null check in UnregisterBackButton also treats it as something that may or may not be present at teardown. That probably makes it a persistent singleton rather than a per-scene object. If so, the handlers of a destroyed controller are still in its invocation lists when the next level's controller runs Start and adds its own.

The effects of this are concrete. Say a player flees a level, so OnFled destroys the controller and loads the world map, and then starts another level. When an enemy dies there, onEnemyKilled invokes OnEnemyKilled twice, once on the live controller and once on the stale one. The stale call still runs State.CompareState on its managed state machine. If that passes, it probably hits an error when it tries to start a coroutine on a destroyed behaviour. Apart from that, it instantiates a second set of death chunks and calls GKSLevel.EnemyKilled a second time for the same enemy. The Contains guard protects deadEnemies, but it does not protect EnemyKilled. Collectables have the same problem: OnSpawnCollectable on the stale object calls GKSLevel.CollectTile again for every non-COLLECTABLE tile. It then probably fails when it reaches transform.parent on the destroyed component. Today a non-COLLECTABLE tile spawned in the second level is collected twice. With the change it is collected once.

The fix is to undo Start's wiring when the component is destroyed. Unity calls OnDestroy both for an explicit Destroy, as in OnFled, and for a scene unload, so that one method covers every way a level ends. I am making it protected virtual. A subclass can then extend it by overriding and calling the base, the same way SOLDEZATATE already extends Start. An alternative is to unsubscribe in each exit path, such as OnFled or the victory flow. That would miss scene loads started from elsewhere, so a single teardown point is the better choice.

The method first calls UnregisterBackButton. That removes one back-button subscription, which is the one Start registered. If the subclass has already unregistered it, as SOLDEZATATE does in its Start, the removal finds nothing and does no harm. Next it removes the fader link. OnHeroRunOn may already have done that, and removing a delegate that is absent is harmless. During a scene unload the order of destruction is not fixed, so the fader may already be gone. I check screen_fade_in with Unity's null comparison and skip it in that case, because its subscriber list disappears with it.

After that comes every GKSEvents subscription from Start, mirrored one for one, including onHeroRunOn. UnregisterBackButton already skips removal when GKSEvents.Instance is null, and I follow that pattern with an early return. That check should cover application shutdown, when the events object itself may be torn down first.

The two handlers bound to GKSLevel.CurrentLevelInfo.OnCheckTriggers need care. A method group on an instance captures the object it is bound to, and removal matches only the same target. I unsubscribe with the level info that is current at destruction, which is probably the same object Start bound unless something replaced it during the level. I note that in a comment beside the removal. Holding the original delegates in fields would need their delegate types, which nothing here names. The static GKSLevel.SpawnEnemyWave has no such problem.

Several comments need updating. The file header says that Start subscribes handlers, and it should now say that OnDestroy removes them. The Start summary gains the same note. The comment at the fader link says OnHeroRunOn removes it, and it should also mention that teardown removes it when the hero never ran on. OnFled's summary explains that Destroy is deferred so the scene load still runs. It should also say that the deferred destruction now detaches this object's handlers, so events raised after the world map loads no longer reach it. No public member changes, and none of the callers that go through Instance are affected. Instance already searches again once the cached object is destroyed.

A test should load a level and destroy the controller. It should then create a second controller and raise onEnemyKilled once for one enemy. GKSLevel.EnemyKilled should run exactly once, and only one death-chunk object should be spawned. A second test should destroy the controller before the fade-in completes, then raise onFadedIn on a fader that is still alive, and check that GKSEvents.OnGameStart does not fire on its behalf. A third should destroy the controller while GKSEvents.Instance is null and check that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's turn flow. Instance finds the scene's SOLDEZATATE and caches it. Start subscribes
- * handlers to GKSEvents, and those handlers move a GameState machine; each change is deferred one
- * frame by a coroutine. Other handlers spawn overlay screens, collectibles, death chunks and
+ * handlers to GKSEvents and OnDestroy removes them again; those handlers move a GameState machine,
+ * and each change is deferred one frame by a coroutine. Other handlers spawn overlay screens,
+ * collectibles, death chunks and
  * damage text, and they record kills in GKSLevel. A run to the next wave starts when the wave
  * number changes. Tile animation, board shake and a skid coroutine are helpers for subclasses; the
  * skid slides the movement character left and then fires a stored trigger. SetState, CurrentState
@@ -219,7 +220,7 @@
 
         /// <summary>
         /// Start resets per-level values, then wires the event handlers that drive the state
-        /// machine.
+        /// machine; OnDestroy unwires them.
         /// </summary>
         public virtual void Start()
         {
@@ -256,7 +257,7 @@
 
             // When the fade-in finishes it raises game start, which OnGameStart turns into
             // HeroRun. OnHeroRunOn later removes this link so that further fades do not restart
-            // the game.
+            // the game; OnDestroy removes it too if the hero never ran on.
             screen_fade_in.onFadedIn += GKSEvents.OnGameStart;
             GKSEvents.Instance.onHeroRunOn += OnHeroRunOn;
 
@@ -284,6 +285,49 @@
             {
                 GKSEvents.Instance.onBackEvent -= BackButtonResponse;
             }
+        }
+
+        /// <summary>
+        /// Detaches every handler Start attached. When GKSEvents outlives the level, the handlers
+        /// of a destroyed controller would otherwise keep firing in later scenes, counting kills
+        /// and collected tiles a second time.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            UnregisterBackButton();
+
+            // The fader may already be gone when the scene unloads, and its subscriber list goes
+            // with it.
+            if (null != screen_fade_in)
+            {
+                screen_fade_in.onFadedIn -= GKSEvents.OnGameStart;
+            }
+
+            if (null == GKSEvents.Instance)
+            {
+                return;
+            }
+
+            GKSEvents.Instance.onNukeExploded -= OnNukeExploded;
+            // Method groups on GKSLevel.CurrentLevelInfo match only while it still holds the
+            // object that Start subscribed.
+            GKSEvents.Instance.onCheckTriggers -= GKSLevel.CurrentLevelInfo.OnCheckTriggers;
+            GKSEvents.Instance.onRunToWaveCommense -= GKSLevel.SpawnEnemyWave;
+            GKSEvents.Instance.onRunToWaveComplete -= GKSLevel.CurrentLevelInfo.OnCheckTriggers;
+            GKSEvents.Instance.onSetDamageToEnemyText -= OnSetDamageToEnemyText;
+            GKSEvents.Instance.onDialogueEnded -= OnDialogueEnded;
+            GKSEvents.Instance.onTileDestructionStarts -= OnTileDestructionStarts;
+            GKSEvents.Instance.onSpawnCollectable -= OnSpawnCollectable;
+            GKSEvents.Instance.onGameStart -= OnGameStart;
+            GKSEvents.Instance.onHeroRunOnComplete -= OnHeroRunOnComplete;
+            GKSEvents.Instance.onEnemyKilled -= OnEnemyKilled;
+            GKSEvents.Instance.onShowResults -= OnShowResults;
+            GKSEvents.Instance.onVictory -= OnVictory;
+            GKSEvents.Instance.onShowLevelUp -= OnShowLevelUpScreen;
+            GKSEvents.Instance.onFleeComplete -= OnFled;
+            GKSEvents.Instance.onScreenshotTaken -= OnScreenshotTaken;
+            GKSEvents.Instance.onTileCleared -= onTileCleared;
+            GKSEvents.Instance.onHeroRunOn -= OnHeroRunOn;
         }
 
         public void BackButtonResponse()
@@ -403,7 +447,8 @@
 
         /// <summary>
         /// Unity defers Destroy until the end of the frame, so the scene load below still runs; the
-        /// loading scene is told to go to the world map.
+        /// loading scene is told to go to the world map. The deferred destruction then runs
+        /// OnDestroy, so events raised after the world map loads no longer reach this object.
         /// </summary>
         protected void OnFled()
         {
